An error node of `SqlUsingExpression` has neither a keyword nor an expression, and today it cannot be repaired. Building from it, or calling `Copy` on it, fails over the null keyword even when a valid expression is supplied, although neither route lets the caller supply a keyword. Supplying an expression should give a complete node that is still tracked as a copy of the broken one. Without an expression, the builder should report a missing member as a fresh builder does, and `Copy` should throw an `ArgumentNullException` naming `Expr`. Running a replacement over such a node should return that node unchanged. Nodes with children must behave as before.

`SqlUsingExpression` has two required children, `Using` and `Expr`, and the internal constructors reject a null for either. The class also has constructors without children, which `NodeFactory.CreateErrorNode` uses, and a node made that way holds null in both fields. So there are two legitimate shapes of this node, but the code that derives a new node from an existing one only considers the complete shape.

The clearest failure is in `BuildImpl`. Its only question is whether `Origin` is null. If there is an origin, it calls `Origin.Copy` with the builder's expression, and `Copy` passes `this.Using` to `SqlEmit.Instance.CreateUsingExpression`. For an error node that keyword is null. `SqlEmit` constructs the node with the two-argument constructor, so the null is rejected. The user of the builder has set the only member the builder offers and still gets a complaint about a keyword they have no means to set.

Take an error node `broken`, where `Using` and `Expr` are both null, and a valid expression `e`. Under the present lines, a builder created with `broken` as its origin and `Expr` set to `e` ends up calling `CreateUsingExpression(null, e)`, which throws. Under the new lines the same builder sees that its origin is childless and calls `SqlEmit.Instance.UsingExpression(e, this.Comments)`, exactly as a builder without an origin does. The result has a new keyword and `e` as its expression.

A direct call to `broken.Copy(e)` has the same cause and the same symptom. The fallback `expr ?? this.Expr` helps only with the expression; nothing stands in for the keyword. Fixing only the builder would leave two ways of changing one node that disagree about whether it can be repaired, so I want both to work.

The cure already exists in the class. The branch for a builder without an origin emits a node from an expression and comments alone, which means `UsingExpression` supplies the keyword itself. I move that branch, together with its exception translation, into an internal method on the builder named `EmitWithNewKeyword`. `BuildImpl` uses it both when there is no origin and when the origin is childless. `Copy` can use it too, through a temporary builder whose `Expr` is the argument it received.

I considered constructing a `USING` keyword directly inside `Copy`. That would put a second recipe for the keyword in this class, next to the one `SqlEmit` already owns, and the two could drift apart. I also considered relaxing the null check in the constructors, but that would let incomplete nodes pass as complete ones everywhere, which is worse than the present failure. Reusing the existing emission path avoids both.

Tracking needs care. `Copy` calls `TrackCopy` on its result, so whoever holds the tracker token can relate the new node to the old one. A repaired node is still derived from the broken one, and losing that link would be a quiet regression compared with an ordinary copy. A small private method, `TrackRepair`, calls `TrackCopy` on the origin and returns the node. `BuildImpl` passes it `CopyTrackerToken`, and `Copy` passes its own `trackerTokenSource`. A builder without an origin has nothing to track and continues to skip that step.

The comments are the reason `BuildImpl` does not simply delegate the childless case to `Copy`. `Copy` has no parameter for comments, so going through it would drop whatever the builder holds in `Comments`. Emitting from the builder itself keeps them. When `Copy` is called directly, the temporary builder has only what a new builder starts with, which is right because the caller had no way to pass comments.

Then there is the case where nobody supplies an expression. Nothing valid can be produced, so failure is correct, but it should point at something the caller can act on. In the builder, the emission path catches the `ArgumentNullException` and rethrows it through `GetMissingMemberException`, so a childless origin now fails like a fresh builder. The present origin branch sits outside that `try`, which is why its exception escapes untranslated. In `Copy` I check the argument first and throw an `ArgumentNullException` for `Expr`. Without that check, the `Expr` setter of the temporary builder would complain about a parameter called `value`, which means nothing to someone calling `Copy`.

`Replace` has the same blind spot. It applies the context to both children and emits a node from the results. For `broken` it applies the context to two nulls, which probably come back as nulls, and then asks for a node with no children, which is rejected. A childless node contains nothing to substitute, so returning `this` is the accurate answer. It also preserves the error node itself, whereas inventing a keyword here would disguise a broken tree as a valid one. The base class may already keep error nodes away from `Replace`; that still has to be checked, but the guard is harmless if it does.

For the test I use a private property, `IsChildless`, which is true only when `Using` and `Expr` are both null. I prefer this to asking about an error flag because the missing children are the actual cause of the failure, and a node built from text or from an atom may or may not carry that flag. Requiring both to be null also keeps the rule narrow. A node with only one child missing does not come from the childless constructors, and it keeps today's handling, including the rejection.

Complete nodes follow the same route as before. With a keyword `k` and an expression `a`, `Copy(b)` still calls `CreateUsingExpression(k, b)`, and `Copy()` still calls `CreateUsingExpression(k, a)`. The builder still hands its value and its token to `Copy`. The parser creates this node with a keyword atom and an expression, so parsed nodes stay on that route. No public signature changes, so existing callers compile as they do now.

Several comments need to follow the behaviour. The file header says the builder either copies an origin or emits a new node, the remark on `Using` says `Copy` reuses it unchanged, and the summary of `Copy` says the keyword is always reused. Each of these is now true only when the children are present. The remark on the builder's `expr` field names `BuildImpl` as its reader, which also becomes too narrow once emission has its own method.

A test should start from an error node made through the factory. It should check that building with an expression, and calling `Copy` with one, each give a node with a non-null `Using` and the supplied `Expr`, and that a supplied tracker token source learns of the result. It should check both failures without an expression, including the name `Expr` in the one from `Copy`. It should confirm that a replacement hands back the same error node. Finally, a complete node should be copied with its keyword instance intact, so that the repair path cannot silently take over ordinary copies.

@@ -1,7 +1,8 @@
 /*
  * Represents the USING keyword followed by an expression as an immutable node with two required
- * children. The internal constructors reject a null child. The nested Builder edits only the
- * expression, and it either copies an origin node or emits a new one through SqlEmit. GetSlot
+ * children. The internal constructors reject a null child, while an error node has neither child.
+ * The nested Builder edits only the expression. It copies an origin node that has children, and
+ * without such an origin it emits a new node through SqlEmit, which supplies the keyword. GetSlot
  * exposes the keyword and then the expression, and the nested Serializer writes and reads them in
  * that same order.
  */
@@ -20,7 +21,8 @@
     public class SqlUsingExpression: SqlCompound, ISqlPostArgument, IAst, IVisitable<IAst>, ILocatable
     {
         /// <summary>
-        /// Required child: Copy reuses it unchanged, and the Builder has no member for it.
+        /// Required child, but null in a childless node. Copy reuses it unchanged when it is
+        /// present, and the Builder has no member for it.
         /// </summary>
         public readonly SqlKeyword Using;
         public readonly SqlExpr Expr;
@@ -47,7 +49,7 @@
         public new class Builder : CompoundBuilder<SqlUsingExpression>
         {
             /// <summary>
-            /// Holds the expression as a value or a child builder, and BuildImpl reads it through
+            /// Holds the expression as a value or a child builder, and building reads it through
             /// GetValue.
             /// </summary>
             private Member<SqlExpr> expr;
@@ -101,31 +103,44 @@
 
             protected override SqlUsingExpression BuildImpl()
             {
-                // An origin means this builder edits an existing node. The result is a copy that
-                // keeps the origin's keyword and is tracked through CopyTrackerToken.
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(
-                        this.expr.GetValue(), 
-                        this.CopyTrackerToken
+                // Without an origin there is nothing to copy and nothing to track.
+                if (this.Origin == null)
+                {
+                    return EmitWithNewKeyword();
+                }
+
+                // A childless origin has no keyword to keep, so the node is emitted anew. It still
+                // derives from the origin and is tracked like any other copy.
+                if (this.Origin.IsChildless)
+                {
+                    return this.Origin.TrackRepair(EmitWithNewKeyword(), this.CopyTrackerToken);
+                }
+
+                // Otherwise the result is a copy that keeps the origin's keyword and is tracked
+                // through CopyTrackerToken.
+                return this.Origin.Copy(
+                    this.expr.GetValue(),
+                    this.CopyTrackerToken
+                );
+            }
+
+            /// <summary>
+            /// Emits a new node from the expression and any comments; SqlEmit supplies the keyword.
+            /// An ArgumentNullException from a missing member is rethrown through
+            /// GetMissingMemberException.
+            /// </summary>
+            internal SqlUsingExpression EmitWithNewKeyword()
+            {
+                try
+                {
+                    return SqlEmit.Instance.UsingExpression(
+                        this.expr.GetValue(),
+                        this.Comments
                     );
                 }
-                else
-                {
-                    // Without an origin, a new node is emitted from the expression and any
-                    // comments. An ArgumentNullException from a missing member is rethrown through
-                    // GetMissingMemberException.
-                    try
-                    {
-                        return SqlEmit.Instance.UsingExpression(
-                            this.expr.GetValue(), 
-                            this.Comments
-                        );
-                    }
-                    catch (ArgumentNullException ane)
-                    {
-                        throw GetMissingMemberException(ane);
-                    }
+                catch (ArgumentNullException ane)
+                {
+                    throw GetMissingMemberException(ane);
                 }
             }
         }
@@ -184,6 +199,19 @@
         protected SqlUsingExpression(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
+        }
+
+        /// <summary>
+        /// True for a node made by one of the constructors below, which set neither child. Such a
+        /// node has no keyword that a copy could reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool IsChildless
+        {
+            get
+            {
+                return this.Using == null && this.Expr == null;
+            }
         }
 
         /// <summary>
@@ -264,8 +292,22 @@
         }
         
         /// <summary>
-        /// A null expr keeps the current expression. The keyword is always reused, and the new node
-        /// is registered with the optional tracker token source.
+        /// Registers a node emitted in place of this childless one as its copy, and returns it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlUsingExpression TrackRepair(
+            SqlUsingExpression repaired,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
+            TrackCopy(repaired, trackerTokenSource);
+            return repaired;
+        }
+
+        /// <summary>
+        /// A null expr keeps the current expression. The keyword is reused, except that a childless
+        /// node gets a new one and then requires expr. The new node is registered with the optional
+        /// tracker token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlUsingExpression Copy(
@@ -273,6 +315,17 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            if (this.IsChildless)
+            {
+                // There is no current expression to fall back on, so name the member that the
+                // caller can supply.
+                if (expr == null)
+                {
+                    throw new ArgumentNullException("Expr", "SqlUsingExpression must not contain null members.");
+                }
+                return TrackRepair(new Builder() { Expr = expr }.EmitWithNewKeyword(), trackerTokenSource);
+            }
+
             var result = SqlEmit.Instance.CreateUsingExpression(
                 this.Using,
                 expr ?? this.Expr
@@ -284,6 +337,12 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A childless node holds nothing to replace and stays the error node it is.
+            if (this.IsChildless)
+            {
+                return this;
+            }
+
             // Applies the context to both children, including the keyword, and builds a new node
             // from the results.
             return SqlEmit.Instance.CreateUsingExpression(
